The map wraps in x, but the Point helpers disagree about it. Distance and SquareDist go the short way around, while NextTo says tiles on either side of the seam are not adjacent, and MiddlePoint lands on the far side of the map. Addition and subtraction correct only one lap, and the distances go negative when x values lie further apart than one width. There is also no way to get a signed step between two points. Make all of these treat x as a ring, and offer callers that signed step. Results for on-map points away from the seam must not change.

The map is a ring in x and a strip in y, and this class is where that rule should live. Right now the rule is written out several times and left out in places. Addition and subtraction each carry their own wrap and clamp, SquareDist and Distance each carry their own shorter-way-around test, and NextTo and MiddlePoint carry nothing. Their own summaries admit it: one says x does not wrap here, the other gives (99,0) for two points that sit side by side across the seam.

NextTo is the one that matters most in play. It compares the raw x difference with 2, so with a width of 200 the points (0,5) and (199,5) give 199 and the answer is false, although SquareDist for the same pair gives 1. ActionHeal inserts a move when NextTo is false, and ActionReturnVehicle branches on it as well. A healer standing right beside its patient across the seam is therefore sent walking instead of healing.

MiddlePoint has the same blind spot. It averages the raw coordinates, so (190,4) and (20,8) give (105,6). The short way from 190 to 20 is 30 tiles over the seam, so the middle of it is x 5, and 105 is on the opposite side of the ring. Anything that aims at that midpoint probably heads in the wrong direction.

The third weakness is the single lap. Adding (450,0) to (0,0) subtracts 200 once and returns x 250, which is still off the map. The distance helpers fail more oddly: a raw gap of 450 exceeds half the width, becomes minus 450 plus 200, and SquareDist returns -250 for two points in the same row. A negative distance wins every nearest-of comparison. Points on the map never get there, but negation and multiplication are documented as neither wrapping nor clamping, so such values can be built from this class alone.

The last gap is direction. Subtraction looks like the way to ask how to get from one point to another, but it returns a map position: (1,3) minus (199,5) gives (2,0), because the y of -2 is clamped to 0, and a step to the left comes back as a large positive x. I leave subtraction meaning what it means, since callers may rely on it for positions, and add a separate Offset that returns the signed step. For that pair it gives (2,-2), and adding it to the start reaches the target again.

Everything can rest on two small rules. WrapX brings any x into 0 through width minus one, and OffsetX wraps the difference of two x values and then subtracts a width if the result is more than half of it. Once those exist, SquareDist and Distance take the absolute value of OffsetX, NextTo compares that same value with 2, and the two operators call WrapX. I could instead paste the existing fold into NextTo, but that makes a third copy of a test that is already wrong beyond one lap.

WrapX uses the remainder rather than a loop, because the cost then does not depend on how far out the value is. The remainder of a negative number is negative or zero in C#, so it needs one correction upward: -450 gives -50, then 150. Values that are on the map return before the division, which keeps the usual neighbour step in a path search cheap. The remainder does need a positive width. A width of zero already makes the present distances meaningless, but I still want to check that nothing adds points before the map size is set.

The results for ordinary points must hold exactly, including odd widths. With 201 the threshold is 100 by integer division. A raw gap of 101 becomes 100 today; under the new rule a wrapped difference of 101 becomes -100, whose absolute value is also 100. A gap of 100 stays 100 in one direction and wraps to 101 and then -100 in the other, so the distance agrees. With 200, a gap of exactly 100 is not above the threshold and stays 100 both ways, as now.

That tie has one visible effect in Offset: between opposite points on an even width, the step is positive whichever end I start from. Neither direction is shorter, so any choice is fine, but it means reversing the arguments does not always negate the result. I state that in the summary so nobody builds on the opposite assumption.

MiddlePoint could be written as a start plus half of OffsetX, but halving a signed number truncates toward zero, so swapping the arguments could move the result by a tile. Averaging a sum is symmetric, so I keep that. When the raw gap is at most half the width, the present expression runs unchanged, which also preserves its truncation for small negative coordinates. Otherwise both x values are wrapped first, and if they are still more than half a width apart, one width joins the sum before halving.

Working that through, (190,4) and (20,8) sum to 210, plus 200 is 410, half is 205, and wrapping gives 5, so the answer is (5,6). For (0,0) and (199,0) the sum is 399, half is 199 after truncation, and the result is (199,0) in either argument order. The true middle there lies between two tiles, and landing on one of them is the best an integer point can do. If two raw values far apart turn out to be the same column, such as 199 and -1, no width is added and the result is simply 199.

In y nothing changes. The clamp keeps 0 through mapHeight inclusive, exactly as both operators have it. Whether mapHeight itself should be a valid row is a separate question, and answering it here would alter results that nobody asked to change. ClampY only gives the two identical pairs of tests one home. NextTo, the distances and Offset take y as a plain difference, because the strip has a top and a bottom.

The distance helpers probably run very often inside path searches, so they should not allocate. That is why OffsetX works on plain ints and Offset is a thin wrapper that builds a Point only for callers who want one. Signatures stay as they are, so the sorting in BuildingManager and the comparisons in Grid and Horde compile as before and see the same numbers for on-map points. The summaries that describe the old limits have to be corrected together with the behaviour, including the header's remark about one map width.

A test should pin the seam first: with width 200, (0,5) and (199,5) are adjacent, (0,5) and (198,5) are not, and (0,5) and (199,7) are not because of y. It should check both midpoint examples in both argument orders, plus an ordinary pair such as (10,0) and (20,0) giving (15,0). For laps, (0,0) plus (450,0) gives (50,0), and SquareDist between them gives 50. Finally, for a spread of on-map pairs, the start plus its Offset should equal the target, and SquareDist should equal the sum of the absolute components.

@@ -1,10 +1,11 @@
 /*
  * Integer map coordinate that the pathfinders use both as a value and as a dictionary key, with
- * arithmetic and distance helpers for a map that wraps in x. Addition and subtraction wrap x by
- * one map width and clamp y to the range 0 through mapHeight; the other operators do neither. ==,
- * Equals and GetHashCode all compare x and y, so equal coordinates find the same dictionary entry.
- * Static helpers measure distance, test adjacency, pick random offsets and find passable tiles
- * nearby.
+ * arithmetic and distance helpers for a map that wraps in x. Addition and subtraction bring x back
+ * onto the map from any number of laps away and clamp y to the range 0 through mapHeight; the other
+ * operators do neither. ==, Equals and GetHashCode all compare x and y, so equal coordinates find
+ * the same dictionary entry. Static helpers measure steps and distances between points, test
+ * adjacency and find midpoints, all the shorter way around in x. Others pick random offsets and
+ * find passable tiles nearby.
  */
 using UnityEngine;
 using System;
@@ -34,21 +35,11 @@
 
         /// <summary>
         /// x wraps around the map, y is clamped. With mapWidth 200, (199,5) + (2,0) gives (1,5).
-        /// Only one lap is corrected.
+        /// Any number of laps is corrected, so (0,5) + (450,0) gives (50,5).
         /// </summary>
         public static Point operator +(Point left, Point right)
         {
-            // X train
-            int tempX = left.x + right.x;
-            if (tempX >= Grid.mapWidth) { tempX = tempX - Grid.mapWidth; }
-            if (tempX < 0) {  tempX = tempX + Grid.mapWidth; }
-
-            // Y train
-            int tempY = left.y + right.y;
-            if (tempY < 0) { tempY = 0; }
-            if (tempY > Grid.mapHeight) { tempY = Grid.mapHeight; }
-
-            return new Point(tempX, tempY);
+            return new Point(WrapX(left.x + right.x), ClampY(left.y + right.y));
         }
 
         /// <summary>
@@ -57,17 +48,7 @@
         /// </summary>
         public static Point operator -(Point left, Point right)
         {
-            // X train
-            int tempX = left.x - right.x;
-            if (tempX >= Grid.mapWidth) { tempX = tempX - Grid.mapWidth; }
-            if (tempX < 0) { tempX = tempX + Grid.mapWidth; }
-
-            // Y train
-            int tempY = left.y - right.y;
-            if (tempY < 0) { tempY = 0; }
-            if (tempY > Grid.mapHeight) { tempY = Grid.mapHeight; }
-
-            return new Point(tempX, tempY);
+            return new Point(WrapX(left.x - right.x), ClampY(left.y - right.y));
         }
 
         /// <summary>
@@ -134,6 +115,53 @@
             return string.Format("Point({0}, {1})", x, y);
         }
 
+        /// <summary>
+        /// Brings any x onto the map, 0 through mapWidth - 1, however many laps away it is. With
+        /// width 200, 200 gives 0, -1 gives 199 and 450 gives 50.
+        /// </summary>
+        private static int WrapX(int x)
+        {
+            // Values already on the map skip the division
+            if (x >= 0 && x < Grid.mapWidth) { return x; }
+
+            // The remainder of a negative x is negative or zero
+            int wrapped = x % Grid.mapWidth;
+            if (wrapped < 0) { wrapped = wrapped + Grid.mapWidth; }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// y has a top and a bottom and never wraps. Both 0 and mapHeight are kept.
+        /// </summary>
+        private static int ClampY(int y)
+        {
+            if (y < 0) { return 0; }
+            if (y > Grid.mapHeight) { return Grid.mapHeight; }
+            return y;
+        }
+
+        /// <summary>
+        /// Signed x step from fromX to toX, the shorter way around. With width 200, 199 to 1 gives
+        /// 2 and 1 to 199 gives -2. The result is never larger than half the width.
+        /// </summary>
+        private static int OffsetX(int fromX, int toX)
+        {
+            int offset = WrapX(toX - fromX);
+            if (offset > (Grid.mapWidth / 2)) { offset = offset - Grid.mapWidth; }
+            return offset;
+        }
+
+        /// <summary>
+        /// Signed step that leads from one point to the other, the shorter way around in x. With
+        /// width 200, (199,5) to (1,3) gives (2,-2), where (1,3) - (199,5) gives the map position
+        /// (2,0). For points on the map, from + Offset(from, to) equals to. When both ways around
+        /// are equally long, x is positive in either direction.
+        /// </summary>
+        public static Point Offset(Point from, Point to)
+        {
+            return new Point(OffsetX(from.x, to.x), to.y - from.y);
+        }
+
         public void CopyFrom(Point p2)
         {
             this.x = p2.x;
@@ -146,19 +174,18 @@
         /// </summary>
         public static int SquareDist(Point a, Point b)
         {
-            int x = Mathf.Abs(a.x - b.x);
-            if (x > (Grid.mapWidth / 2)) { x = -x + Grid.mapWidth; }
+            int x = Mathf.Abs(OffsetX(a.x, b.x));
             int y = Mathf.Abs(a.y - b.y);
             return x + y;
         }
 
         /// <summary>
-        /// Also true for the same point. x does not wrap here, so x 0 and x 199 are not next to
-        /// each other.
+        /// Also true for the same point and for diagonal neighbours. x wraps, so with width 200
+        /// x 0 and x 199 are next to each other. y does not wrap.
         /// </summary>
         public static bool NextTo(Point a, Point b)
         {
-            if (Mathf.Abs(a.x - b.x) < 2 && Mathf.Abs(a.y - b.y) < 2) { return true; }
+            if (Mathf.Abs(OffsetX(a.x, b.x)) < 2 && Mathf.Abs(a.y - b.y) < 2) { return true; }
             return false;
         }
 
@@ -168,8 +195,7 @@
         /// </summary>
         public static float Distance(Point a, Point b)
         {
-            float x = Mathf.Abs(a.x - b.x);
-            if (x > (Grid.mapWidth / 2)) { x = -x + Grid.mapWidth; }
+            float x = Mathf.Abs(OffsetX(a.x, b.x));
             float y = Mathf.Abs(a.y - b.y);
             return MathF.Sqrt(x * x + y * y);
         }
@@ -207,11 +233,26 @@
         }
 
         /// <summary>
-        /// Integer division truncates and x does not wrap, so (0,0) and (199,0) give (99,0).
+        /// Middle of the shorter way around in x. With width 200, (190,4) and (20,8) give (5,6).
+        /// Integer division truncates, so (0,0) and (199,0) give (199,0). The order of the two
+        /// points does not matter.
         /// </summary>
         public static Point MiddlePoint(Point a, Point b)
         {
-            return new Point((a.x + b.x) / 2, (a.y + b.y) / 2);
+            int halfWidth = Grid.mapWidth / 2;
+            int middleY = (a.y + b.y) / 2;
+
+            // The direct way is short enough, no seam to cross
+            if (Mathf.Abs(a.x - b.x) <= halfWidth) { return new Point((a.x + b.x) / 2, middleY); }
+
+            int ax = WrapX(a.x);
+            int bx = WrapX(b.x);
+            int sumX = ax + bx;
+
+            // Across the seam the point with the smaller x counts as one lap further on
+            if (Mathf.Abs(ax - bx) > halfWidth) { sumX = sumX + Grid.mapWidth; }
+
+            return new Point(WrapX(sumX / 2), middleY);
         }
 
         /// <summary>
